When a batch handed to ExecuteQuery as a general collection contains SqlCommand objects, they are silently ignored: only the plain SQL strings run, and the caller is still told that all went well. Callers need to mix SQL text and parameterised commands in one write batch, run in the given order, and have all of it succeed or fail together. Commands should count in the progress index and raise progress events under the same rule as strings. Empty strings and elements of other types stay skipped, and string-only batches behave as today. This concerns write batches only.

The batch loop takes each element with `o as string` and runs it only when the result is not null or empty. A SqlCommand is not a string, so the cast gives null and the element is passed over without a count, a log entry or an exception. The loop then moves on as if the element had never been there. For a write call that is the worst way to miss something, because the caller has no sign that a statement was left out.

Take an ArrayList holding the string `DELETE FROM T` and a SqlCommand whose text is `INSERT INTO T VALUES (@v)`. Under the present lines the DELETE runs, the command becomes null, and `intCnt` ends at 1. The table has been emptied and nothing put back. Under the new lines the DELETE runs through `cmdQuery`, the INSERT runs as the caller's own command with its parameter, and `intCnt` ends at 2. A SqlCommand array with two commands is just as bad today. It is an ICollection but not a `List<SqlCommand>`, so it lands in this loop, both elements are skipped, and the result is that of an empty collection, which commits an empty transaction and returns true. With the change both commands run.

I considered reading `CommandText` from the command and running it through `cmdQuery`, since that would be a tiny change. It would lose the parameters and the command type, which are the reasons to use a command in the first place. The command has to run as itself, so it needs this call's connection and transaction before execution. The overload for a list of commands already does precisely that, setting connection, a 30 second timeout and transaction on each one.

Sending everything through that list overload instead, by wrapping each string in a new SqlCommand, is the other obvious route. I prefer to keep the string path on the single reused `cmdQuery`, because string batches then run as they do now. What the two batch forms should share is the binding step, so I move those three assignments into a small private method, `BindCommand`, and call it from both. The order of the assignments stays connection, timeout, transaction, so the list form does the same work as before.

In the loop, `cmdItem` becomes whichever command has to run: the caller's own, or `cmdQuery` once it holds a non-empty string. If neither applies it stays null and the element is skipped, which keeps the present treatment of null, empty strings and unrelated objects. `strSql` is set to the command's text before binding and execution, so it names the current element for whatever uses it afterwards, including the length check that follows the count.

A command with an empty text deserves a decision. An empty string is skipped today and I leave that alone, but skipping an empty command would bring back the silent loss I am trying to remove. It is therefore executed like any other command, and SqlClient should reject it with an exception, which fails the batch. The timeout is the other point to know: a value the caller set on a command is replaced by 30, the same as in the list form. I do not dispose the caller's commands either, so they remain the caller's to reuse or release.

Progress handlers will notice the difference. Commands now take a number in the sequence, so in a mixed batch the index of a later string moves up by the commands before it. A command whose text has a line break after its first position raises the event as a string would. Handlers that only see string batches get the same indexes and messages as before. I describe this in the method's documentation, and I adjust the class overview so that it mentions mixed collections.

A test should run a mixed collection in which a later command depends on an earlier string, and check the stored parameter value. A second should put a failing command after a valid string and confirm false with nothing written. I would also pin a SqlCommand array, a collection with null, an empty string and an unrelated object between real statements, and the indexes a handler receives when multi-line strings and commands alternate.

@@ -5,7 +5,7 @@
  * SqlConnection on that string and disposes it when the call ends. Read calls fill a
  * caller-supplied DataSet or DataTable; the string and ArrayList overloads reuse those fills and
  * take the first cell or convert the rows with clsUtil.dr2al. Write calls run one statement, a
- * collection of statements or SqlCommand objects inside a single transaction, committed at the end
+ * collection of statements, SqlCommand objects or both in one transaction, committed at the end
  * or rolled back on an exception. Each instance serializes its connection work with Monitor on
  * dbMonitorObject, and failures are logged and returned as false or an empty string.
  */
@@ -764,8 +764,14 @@
         /// <summary>
         /// 쿼리 실행하기
         /// </summary>
-        /// <param name="_iCollection"></param>
-        /// <returns></returns>
+        /// <param name="_iCollection">실행할 Query(string) 또는 SqlCommand 목록</param>
+        /// <returns>Query 실행 여부</returns>
+        /// <remarks>
+        /// Strings and SqlCommand objects may be mixed; they run in enumeration order inside one
+        /// transaction. Both kinds count in the index passed to eventExecute, which is raised when
+        /// the text contains a line break after its first position. The commands stay owned by the
+        /// caller and are not disposed here.
+        /// </remarks>
         public bool ExecuteQuery(ICollection _iCollection)
         {
             SqlCommand cmdQuery = null;
@@ -797,13 +803,28 @@
                     // commits an empty transaction and returns true.
                     foreach (object o in _iCollection)
                     {
-                        // Elements that are not strings become null through as, and they are
-                        // skipped together with empty strings, without being counted.
-                        strSql = o as string;
-                        if (!string.IsNullOrEmpty(strSql))
+                        // A SqlCommand runs as itself, with its own type and parameters, while a
+                        // non-empty string runs through cmdQuery. Everything else leaves cmdItem
+                        // null and is skipped without being counted.
+                        SqlCommand cmdItem = o as SqlCommand;
+                        if (cmdItem != null)
                         {
-                            cmdQuery.CommandText = strSql;
-                            cmdQuery.ExecuteNonQuery();
+                            strSql = cmdItem.CommandText;
+                            this.BindCommand(cmdItem, connQuery, sqlQueryTran);
+                        }
+                        else
+                        {
+                            strSql = o as string;
+                            if (!string.IsNullOrEmpty(strSql))
+                            {
+                                cmdQuery.CommandText = strSql;
+                                cmdItem = cmdQuery;
+                            }
+                        }
+
+                        if (cmdItem != null)
+                        {
+                            cmdItem.ExecuteNonQuery();
                             intCnt++;
                             if (strSql.Length > 0)
                             {
@@ -894,6 +915,17 @@
         }
 
         /// <summary>
+        /// Prepares a caller's command to run in a batch: it receives the batch's connection,
+        /// timeout and transaction. Its text, type and parameters are left alone.
+        /// </summary>
+        private void BindCommand(SqlCommand _cmd, SqlConnection _cConn, SqlTransaction _sqlTran)
+        {
+            _cmd.Connection = _cConn;
+            _cmd.CommandTimeout = 30;
+            _cmd.Transaction = _sqlTran;
+        }
+
+        /// <summary>
         /// 쿼리 실행하기
         /// </summary>
         /// <param name="cmd">실행할 Command</param>
@@ -975,9 +1007,7 @@
                         // Updated before each command runs, so on failure the log shows the text
                         // of the command that threw.
                         strQuery = cmd.CommandText;
-                        cmd.Connection = connQuery;
-                        cmd.CommandTimeout = 30;
-                        cmd.Transaction = sqlQueryTran;
+                        this.BindCommand(cmd, connQuery, sqlQueryTran);
                         // Each command is bound to this connection and transaction just before it
                         // runs. None is disposed, so the caller still owns them.
                         cmd.ExecuteNonQuery();
